A competition's information can only be fetched whole: the search converts every record, whatever its type code. A screen that wants just a few kinds of information has to build display objects for all of them, and nothing here says which kinds a competition contains or how many of each.

It should be possible to ask for one competition's information limited to chosen type codes, in the same order as today, and to learn how many records exist per code without building any display object. A null record has no code, so it counts in neither. The existing full search and single-record conversion must keep giving exactly what they give now.

RechercherToutesLesInformations takes a competition id, asks InformationsChampionnat_SVC for the records, and runs each one through GetInformationFromType. The loop has no condition, so the only question a caller can put is "give me everything". The controller that shows the information of a competition does exactly that with the current competition's id, and also converts single records through GetInformationFromType. Both of those uses have to keep working untouched.

The gap is that the type code drives the whole conversion, yet it is not available as a criterion. The raw record carries TypeInformation, but what comes out is a list of HeritageInformationChampionnat. A caller that wants only some kinds would have to sort the display objects afterwards, probably by testing their concrete class. That is clumsy, and it does not work for the codes that fall back to the base class, since they all come out as the same type. The choice belongs before the conversion, while the code is still at hand.

I want two things. RechercherLesInformationsParTypes takes the competition id and a collection of codes and converts only the matching records. CompterLesInformationsParType returns the number of records per code, so a screen can decide which choices to offer before it builds anything. I return the counts in a SortedDictionary so the codes come out in ascending order and a row of filter choices does not shift around with the order of the records.

I considered adding an optional parameter to RechercherToutesLesInformations instead. Its name promises all the information, and an absent filter would need a special meaning next to an empty one, so a separate method reads better. I also considered returning a dictionary of converted lists per code, which would cover both needs with one fetch. It would convert every record, though, and it would lose the relative order between records of different codes, which matters in a list of messages. The price of my choice is that a screen which counts and then selects asks the service twice. I accept that; whether the service call is expensive still has to be checked.

The conversion loop is now needed by two searches, so I move it into a private ConvertirLesInformations that takes the records and returns the list. RechercherToutesLesInformations then fetches and hands over the full list, and the selective search hands over the result of FindAll. The loop itself is the same: it goes by index from the first record to the last and adds whatever GetInformationFromType returns. The comment in the full search about one entry per record, in service order, with a null entry for a failed conversion, therefore stays true there.

Take a competition whose records have the codes 3, 11, 3 and 7, in that order. Today the only possible result is a list of four entries. With the new lines the full search still gives four. Asking for code 3 gives two entries, the first and third records, in that order. Asking for 7 and 3 gives three entries, ordered 3, 3, 7, because the records set the order and not the collection passed in. The counts for the same competition are 3 to 2, 7 to 1 and 11 to 1.

A few cases need a decision. A null record has no code, so the selection skips it and the counts ignore it, while the full search still passes it to GetInformationFromType as before. A record of a requested code whose conversion fails still yields a null entry, as in the full search; dropping it would make the selection shorter than the count announced for that code. Repeating a code in the collection does not repeat entries, because Contains only answers yes or no, and an empty collection gives an empty list.

Codes without a class of their own are counted and selected like any other. I could leave them out of the counts, since their content is an empty text block, but then the counts would no longer agree with what the selection returns, and I would need a second list of handled codes to keep in step with the conversion. A caller that does not want them simply does not ask for them. The header comment describes what this class offers, so it has to mention the two new questions as well.

A test should pin down that the full search returns one entry per record in service order, including the null entry for a null record. It should then check the mixed example above for a single code, for two codes given in reverse order, and for a code that no record has. The most useful check is the link between the two new methods: for every code in the counts, selecting that code alone returns a list of exactly that length.

@@ -5,6 +5,9 @@
  * HeritageInformationChampionnat, whose content is an empty text block.
  * RechercherToutesLesInformations fetches every record of one competition and converts each of
  * them in order through GetInformationFromType.
+ * RechercherLesInformationsParTypes converts only the records whose code is among those asked
+ * for, and CompterLesInformationsParType gives the number of records per code without converting
+ * any of them.
  */
 using LibMETIER.Competitions;
 using Assets.Prefabs.Competitions.Informations.TypesInformations;
@@ -73,16 +76,59 @@
             return info;
         }
 
+        /// <summary>
+        /// Converts the given records one by one, keeping their order. A record whose conversion
+        /// failed gives a null entry.
+        /// </summary>
+        private static List<HeritageInformationChampionnat> ConvertirLesInformations(List<InformationChampionnat> infos)
+        {
+            List<HeritageInformationChampionnat> list_info = new List<HeritageInformationChampionnat>();
+            for (int i = 0; i < infos.Count; i++) list_info.Add(GetInformationFromType(infos[i]));
+
+            return list_info;
+        }
+
         internal static List<HeritageInformationChampionnat> RechercherToutesLesInformations(int id_competition)
         {
-            List<HeritageInformationChampionnat> list_info = new List<HeritageInformationChampionnat>();
             // Produces exactly one output entry per record, in the order the service returns them;
             // a record whose conversion failed shows up as a null entry, and an empty record list
             // gives an empty list.
             List<InformationChampionnat> infos = InformationsChampionnat_SVC.RechercherLesInformationsCompetition(id_competition);
-            for (int i = 0; i < infos.Count; i++) list_info.Add(GetInformationFromType(infos[i]));
+            return ConvertirLesInformations(infos);
+        }
 
-            return list_info;
+        /// <summary>
+        /// Returns the information of one competition limited to the given TypeInformation codes.
+        /// The order is the one of the service, whatever the order of the codes in types.
+        /// </summary>
+        internal static List<HeritageInformationChampionnat> RechercherLesInformationsParTypes(int id_competition, ICollection<int> types)
+        {
+            List<InformationChampionnat> infos = InformationsChampionnat_SVC.RechercherLesInformationsCompetition(id_competition);
+            // The choice is made on the raw records, so that the others are never converted.
+            // A null record has no code and is therefore never selected.
+            List<InformationChampionnat> selection = infos.FindAll(info => info != null && types.Contains(info.TypeInformation));
+
+            return ConvertirLesInformations(selection);
+        }
+
+        /// <summary>
+        /// Gives the number of records of one competition for each TypeInformation code it contains,
+        /// sorted by code. Codes without a class of their own are counted too, so each count equals
+        /// the number of entries RechercherLesInformationsParTypes returns for that code alone.
+        /// </summary>
+        internal static SortedDictionary<int, int> CompterLesInformationsParType(int id_competition)
+        {
+            SortedDictionary<int, int> compteurs = new SortedDictionary<int, int>();
+            List<InformationChampionnat> infos = InformationsChampionnat_SVC.RechercherLesInformationsCompetition(id_competition);
+            foreach (InformationChampionnat info in infos) {
+                if (info == null) continue;
+                // TryGetValue leaves 0 in nombre when the code is met for the first time.
+                int nombre;
+                compteurs.TryGetValue(info.TypeInformation, out nombre);
+                compteurs[info.TypeInformation] = nombre + 1;
+            }
+
+            return compteurs;
         }
     }
 }
